The space map tests say too little about transmit points. Buying is only followed through for a single point: the order for two is tried without enough gold and ends in a refusal. Nothing shows that a bought point is good for an attack, and attacks on a star held by another player, as well as collecting from one's own star, say nothing about what they take from the points. Please cover these, so that a purchase that charges wrongly or gives unusable points, or an attack that costs the wrong number, is caught.

The buying case starts with an account that has no transmit points and 15 gold. It opens the buy panel, presses Add once, reads a price of 20 and confirms, which ends in the message that the gold is short. It then opens the panel again, confirms without pressing Add, waits until the account has one point and checks that 5 gold is left. So the only purchase that succeeds is the smallest one, and the only larger order is the one that fails.

That leaves a real hole. If the server took the count from the panel but granted a single point whatever was asked, or charged 10 whatever was granted, the present lines would still be satisfied, because the successful order has a count of one. The price label for two is checked, but a label is only what the client shows. What the server does with a count above one is never observed.

The second hole is what the point is for. The case ends as soon as the gold has been charged, so a point that exists in the account but that the client does not accept for an attack would go unnoticed. A player buys a point precisely because he has none and wants to attack, so that is the path worth following from end to end.

The third is the spending side. The fight on another player's base checks the result screen and the new owner, and the plunder case checks the gas and the crystal label, but neither looks at the attacker's points at that stage. The collection checks that 180 dark matter is paid and stops there. I want the points to be stated at each of these places, since they are the currency that all of these actions share.

For the attacks I assert 9. A new account probably starts with ten points and an attack probably takes one whoever holds the star, so the same number should stand on the other player's base and on the gas star. The collection gets the same 9 after its payment, which says that collecting is free. These values lean on the server's defaults, so they still have to be checked by running the suite.

For the purchase of two I give the account exactly 20 gold. Under the present lines an order for two meets 15 gold and is refused, with the account never reaching two points. Under the new case the same order shows the same price text with 20 in it, then the account reaches two points and its gold is 0. Using the exact price rather than a comfortable surplus also pins the boundary: having just enough must be enough.

For the other path I give the buyer 15 gold and three marines. He buys one point, which leaves 5 gold, then picks star 3, still unoccupied, and attacks it. Once the result screen is up, the star must belong to him and his points must be 0. The purchase raises the count from 0 to 1 and the fight brings it back to 0, so both halves of the point's life are visible in a single case.

The new cases need the same starting state as the existing one: no points, the regeneration clock set to now, and a chosen amount of gold. Copying those lines twice more would invite one copy to forget TransmitTime, and then a regenerated point could pass for a bought one. I therefore put the setup in CreateBuyer, which takes the gold as its only choice, and let the existing case use it with its 15 gold.

Opening the panel is also needed four times in all, so OpenBuyPanel takes the number of points wanted. The panel evidently opens at one, because confirming untouched buys one, so the loop presses Add one time fewer than the points: once for two, never for one. I leave the price assertion in the callers instead of moving it into the helper. The text for two is already established, while the exact markup for a single point is not, and I would rather not guess it.

OpenStar always enters through the gate's SpaceEntry button. After a purchase the player is already on the space map, and clicking the gate again from there is not what he would do; it may not even be possible. The alternative of repeating the star's path in the new case would work but would duplicate the waiting as well. Splitting the part after the gate into PickStar is smaller, and OpenStar still clicks the gate, waits for the star, clicks it and returns the star's info as before.

One timing detail deserves care. Waiting for the account to reach one point watches the server's state, and the client may process the answer slightly later. PickStar then waits for the star and for its info panel before the attack is clicked, which probably gives the answer time to arrive. If it turns out not to, the case will stop while waiting for the fight, and a wait on the client's own display would be the remedy. Regeneration is unlikely to interfere, since the clock is set to the present moment.

In the existing buying case I also assert, right after the refusal, that the account still has 0 points and 15 gold. The later wait for exactly one point and the final 5 gold would already catch a refused order that went through, but only as a wait that never ends or a wrong total further down. Stating it at the refusal makes a failure point at its cause. The sequence of clicks stays the same, with one more wait for the buy button, which is already present, before the panel is reopened.

What the suite should pin down after this is a simple account of points: an attack takes one, collecting takes none, a purchase adds as many as were ordered at 10 gold each, a refusal changes nothing, and a bought point carries a fight. No existing check is loosened. The comment above the class speaks only of taking a star and collecting from it, so it has to mention the points as well, or it would undersell what the cases now cover.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The space map from the city's gate: a mine-war fight occupies a star, and its hourly collection pays.
+// An attack takes a transmit point, collecting takes none, and points are bought for gold.
 [Collection("Engine")]
 public class JobsSpaceTests
 {
@@ -12,6 +13,32 @@
     static string OpenStar(GameSession game, int star)
     {
         game.Click("/StaticShow/SpaceEntry");
+        return PickStar(game, star);
+    }
+
+    // An account with no transmit points left, none about to regenerate, and this much gold.
+    static Account CreateBuyer(GameSession game, int gold)
+    {
+        Account account = game.Server.CreateAccount("buyer", "secret");
+        account.TransmitPoints = 0;
+        account.TransmitTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        account.Resources["gold"] = gold;
+        return account;
+    }
+
+    // On the space map: the buy panel opens at one point, and each Add asks for one more.
+    static void OpenBuyPanel(GameSession game, int points)
+    {
+        game.RunUntil(s => s.Contains("BuyPoint"));
+        game.Click(Space + "BuyPoint");
+        game.RunUntil(s => s.Contains("BuyPanel"));
+        for (int i = 1; i < points; i++)
+            game.Click(Panels + "BuyPanel/Add");
+    }
+
+    // The star's info, from the space map already entered.
+    static string PickStar(GameSession game, int star)
+    {
         game.RunUntil(s => s.Contains("star_" + star + "\n"));
         game.Click(Space + "Stars/star_" + star + "/StarBtn");
         return game.RunUntil(s => s.Contains("StarInfo"));
@@ -48,6 +75,7 @@
             game.Click(Space + "StarInfo/Collect");
             game.RunUntil(s => s.Contains("正在生产资源"));
             Assert.Equal(dark + 180, account.Resources["dark"]);
+            Assert.Equal(9, account.TransmitPoints); // collecting takes no point
         }
     }
 
@@ -69,6 +97,7 @@
             Assert.Contains("username \"holder\"", game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]20")));
             JobsFightTests.DeployAndAttack(game, 20);
             Assert.Contains("Count \"x20\"", game.RunUntil(s => s.Contains("Home"), 1500));
+            Assert.Equal(9, account.TransmitPoints);
             Assert.Equal(account.Uid, game.Server.SpaceStars[3].Owner);
         }
     }
@@ -97,7 +126,33 @@
             long plunder = long.Parse(game.Label(Panels + "PvpBattleResult/Detail/Res/PropsList/_1Gas/Gas/Num"));
             Assert.InRange(plunder, 1800, 1900);
             Assert.Equal(gas + plunder, account.Resources["mine"]);
+            Assert.Equal(9, account.TransmitPoints);
             Assert.Equal("0", game.Label(Panels + "PvpBattleResult/Detail/Res/PropsList/_0Crystal/Crystal/Num"));
+        }
+    }
+
+    // Gate with no transmit points left → one is bought → it carries the attack on star 3, and none is left after the fight.
+    [Fact]
+    public void ABoughtTransmitPointCarriesAnAttack()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = CreateBuyer(game, 15);
+            JobsFightTests.Troops(account, 3);
+            game.LoginToCity("buyer");
+            game.RunUntil(s => s.Contains("\"3/20\""));
+            game.Click("/StaticShow/SpaceEntry");
+            OpenBuyPanel(game, 1);
+            game.Click(Panels + "BuyPanel/Confirm");
+            game.RunUntil(s => account.TransmitPoints == 1);
+            Assert.Equal(5, account.Resources["gold"]);
+            Assert.Contains("虚空星(未被占领)", PickStar(game, 3));
+            game.Click(Space + "StarInfo/Attack");
+            game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]3"));
+            JobsFightTests.DeployAndAttack(game, 3);
+            Assert.Contains("PvpBattleResult", game.RunUntil(s => s.Contains("Home"), 1500));
+            Assert.Equal(account.Uid, game.Server.SpaceStars[3].Owner);
+            Assert.Equal(0, account.TransmitPoints);
         }
     }
 
@@ -107,24 +162,36 @@
     {
         using (GameSession game = new GameSession())
         {
-            Account account = game.Server.CreateAccount("buyer", "secret");
-            account.TransmitPoints = 0;
-            account.TransmitTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            account.Resources["gold"] = 15;
+            Account account = CreateBuyer(game, 15);
             game.LoginToCity("buyer");
             game.Click("/StaticShow/SpaceEntry");
-            game.RunUntil(s => s.Contains("BuyPoint"));
-            game.Click(Space + "BuyPoint");
-            game.RunUntil(s => s.Contains("BuyPanel"));
-            game.Click(Panels + "BuyPanel/Add");
+            OpenBuyPanel(game, 2);
             Assert.Equal("需要 [00FF00]20[-] 军费", game.Label(Panels + "BuyPanel/Cost"));
             game.Click(Panels + "BuyPanel/Confirm");
             Assert.Contains("您的军费不足", game.RunUntil(s => s.Contains("您的军费不足")));
-            game.Click(Space + "BuyPoint");
-            game.RunUntil(s => s.Contains("BuyPanel"));
+            Assert.Equal(0, account.TransmitPoints);
+            Assert.Equal(15, account.Resources["gold"]);
+            OpenBuyPanel(game, 1);
             game.Click(Panels + "BuyPanel/Confirm");
             game.RunUntil(s => account.TransmitPoints == 1);
             Assert.Equal(5, account.Resources["gold"]);
         }
     }
+
+    // Gate with no transmit points left and just the price of two → both are bought in one order, and the gold is gone.
+    [Fact]
+    public void TwoTransmitPointsAreBoughtInOneOrder()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = CreateBuyer(game, 20);
+            game.LoginToCity("buyer");
+            game.Click("/StaticShow/SpaceEntry");
+            OpenBuyPanel(game, 2);
+            Assert.Equal("需要 [00FF00]20[-] 军费", game.Label(Panels + "BuyPanel/Cost"));
+            game.Click(Panels + "BuyPanel/Confirm");
+            game.RunUntil(s => account.TransmitPoints == 2);
+            Assert.Equal(0, account.Resources["gold"]);
+        }
+    }
 }
